Preparing the level tip during game setup is spread out more than it needs to be. The tips are walked twice in a row, once to disable them and once to find the matching one, and the number of taps needed to start is set in two separate branches. Please simplify this so it reads as one clear step. What the player sees, and how many taps it takes, must stay the same.

OnGameSetup first loops over m_UITips to set enabled to false on each tip, then immediately calls GetCurrentTip, which loops over the same array again to compare DayNum and LevelNum with the selection. Neither loop makes sense alone: the first clears state so that only the tip returned by the second ends up enabled. After that, m_TapIndex is assigned in both branches of the null check, and the else branch exists only to hold the value 1. The comment explaining both counts sits inside the branch that covers just one of them.

I want GetCurrentTip to do the whole preparation in its single pass. It already has a side effect, since its summary says it deactivates the tips that do not match, so disabling each tip there fits its role, and the summary has to say so. The alternative is to fold the matching into OnGameSetup, but that method also handles the tap subscription, the background, the pause button and the time label, and it would only get longer. For the taps, I keep the result of the null check in a local and derive the count from it in one assignment, directly under the comment that explains both cases. The else branch then disappears.

Inside the loop, the disabling comes before the comparison, so each tip is still disabled before its day and level are read and before it can be deactivated. The one difference is between tips: today all of them are disabled before any is deactivated, whereas in a single pass the first tip may be deactivated while the second is still enabled. That would matter only if one tip's disable callback looked at another tip, which is probably not the case but is worth checking in CH_UITip. The method is private, so no other class depends on when it disables things.

Take two tips, for day 1 level 1 and day 1 level 2, with day 1 level 2 selected. Today the first loop disables both, the second deactivates the first tip and returns the second, m_TapIndex becomes 2, the intro is disabled, and the tip is loaded and enabled. With the single pass, both are disabled, the same one is returned, and the count is again 2. If day 3 level 1 is selected instead, both versions leave both tips disabled, get null, set the count to 1 and leave UIIntro.enabled alone. If two tips match, the last one still wins, and the earlier match stays disabled because the disabling happens for every tip, not only for those that fail the comparison.

Tests should pin down those three cases: one match, no match and a double match. Each should check which tips are enabled after setup and how many taps it takes to start play, two with a tip and one without. It is also worth running setup with a tip that was left enabled beforehand and does not match, to confirm that it ends up disabled.

@@ -78,8 +78,9 @@
 	}
 
 	/// <summary>
-	/// Deactivates every tip whose day or level does not match the selection. If several match, the
-	/// last one in the array is returned; if none matches, the result is null.
+	/// Disables every tip and deactivates those whose day or level does not match the selection,
+	/// leaving it to the caller to enable the returned one. If several match, the last one in the
+	/// array is returned; if none matches, the result is null.
 	/// </summary>
 	private CH_UITip GetCurrentTip()
 	{
@@ -87,6 +88,8 @@
 
 		foreach(CH_UITip tip in m_UITips)
 		{
+			tip.enabled = false;
+
 			if(tip.DayNum == Norlera.Controller.ChefController.SelectedDay && tip.LevelNum == Norlera.Controller.ChefController.SelectedLevel)
 			{
 				result = tip;
@@ -133,25 +136,18 @@
 
 		SetScreenBg(true);
 		
-		foreach(CH_UITip t in m_UITips)
-		{
-			t.enabled = false;
-		}
-
 		m_CurrentTip = GetCurrentTip();
-
-		if(m_CurrentTip != null)
-		{
-			// With a tip, two taps are needed (tip, then intro); without one, a single tap starts
-			// play.
-			m_TapIndex = 2;
+		bool hasTip = m_CurrentTip != null;
+
+		// With a tip, two taps are needed (tip, then intro); without one, a single tap starts
+		// play.
+		m_TapIndex = hasTip ? 2 : 1;
+
+		if(hasTip)
+		{
 			UIIntro.enabled = false;
 			m_CurrentTip.Load();
 			m_CurrentTip.enabled = true;
-		}
-		else
-		{
-			m_TapIndex = 1;
 		}
 
 		BtnPause.SetActive(false);
